Searching the local card groups grid by number gives wrong results. The grid shows each group's number in its GroupId column, but the text that the search compares against, `GroupIdString`, is taken from the record Id. Typing the number on screen can miss the group, and typing an unrelated number can bring it up. The text is also fixed when the row is created, so it ignores a number changed later.

`GroupIdString` should always be the current group number, the same value the GroupId column holds, still formatted independently of the user's locale. Record Ids should no longer match a search.

A card group carries two identifiers of the same type, `Id<CLocalCardsGroup>`. One is `m_CardsGroup.Id`, the Id of the record. The other is the value inside `m_CardsGroup.GroupId`, the group number. The row keeps them apart correctly: the "Id" key gets the record Id, and the GroupId column gets `GroupIdValue`, which wraps the number. The text form of the identifier does not respect that separation.

The constructor fills `GroupIdString` from `m_CardsGroup.Id.GetValue()`, so the string describes the record, not the number in the GroupId column. The comment above the assignment even states this. I know that the view model filters groups by calling `ContainsIgnoreCase` on `GroupName.Value` and on `GroupIdString` with the search text. The mismatch therefore reaches the user directly, because the search looks at a number that the GroupId column does not hold.

Take a group whose record Id is 17 and whose number is 204. At present `GroupIdString` is "17". A search for "204" fails on that string, so the group is found only if its name happens to contain those digits. A search for "17" matches a row whose GroupId column holds 204, which looks arbitrary to whoever typed it. With the text taken from the number, `GroupIdString` is "204", so the first search matches and the second one no longer matches through this string.

There is a second fault in the same assignment: it runs once, in the constructor. Simply changing the source there would correct the first result but leave the string frozen. If the number of the same group changes from 204 to 305 while the controller is alive, the GroupId column still holds the same `IValue` object and can expose 305, whereas a string captured at construction would stay "204". The search would then drift away from the grid again.

For that reason I want `GroupIdString` to be computed on every read from `GroupIdValue.Value`. After the change to 305, the next read returns "305" with no event subscription and no extra state to keep in step. The alternative would be to keep the stored string and refresh it when the value changes, but that needs a subscription and a decision about when to release it. Formatting one number per read is cheap enough that storing the result is not worth that cost.

I read through `GroupIdValue` rather than reaching for `m_CardsGroup.GroupId` a second time. The row assigns exactly that property to the GroupId column, so the column and the search text share one source. It also makes sense for the two members to stand next to each other in the class. The confusion came from two similar names with different meanings, and placing the text directly after its value makes the relation obvious.

Another possibility is to leave `GroupIdString` alone and have the filter read the number itself. That would spread the repair into the view model and leave behind a public property whose content contradicts the column of nearly the same name. Matching both the record Id and the number would be worse, because the unexplained hits on record Ids would remain. The property should simply carry the number.

The public surface stays compatible. `GroupIdString` remains a public string that can be read from outside, and only its private setter disappears, which no other class could use. `GroupId` still returns the record Id, because its type and name suggest that callers use it to identify the record, and changing it would probably break selection or saving. `IsEmptyRow` also keeps testing the record Id, which is the right question for deciding whether the row is new.

The formatting call does not change: `GetValue()` followed by `ToString` with `CultureInfo.InvariantCulture`. Both identifiers have the same Id type, so the same call is available for the number, and the string still does not depend on the user's locale. What does change is the moment of evaluation. The constructor no longer touches the text at all, and `Init()` does not need it, because the row stores `GroupIdValue` itself and not the string.

A new group deserves a thought. Its record Id may be invalid, and its number may not be assigned yet. I do not add a special text for that case. The string then reflects whatever `GetValue()` gives for the number, just as it reflects whatever `GetValue()` gives for the record Id now. Replacing an invalid number with an empty string would require knowing which numbers the Id type treats as invalid, and a legitimate number could be hidden from the search by mistake.

Several comments have to follow the code. The constructor comment that explains the record Id goes away with the assignment. The comment in `CreateDataGridRow` should say that the search text belongs to the number, and the summaries of `GroupId` and `GroupIdValue` should say which identifier each one is. Otherwise the next reader could easily reintroduce the same mix-up. The document view model applies a similar filter to `GroupGridRowDocumentController`, which is a separate class, so whether its text has the same fault still has to be checked on its own.

A test should use a group whose two identifiers differ, since equal values would hide the fault. With record Id 17 and number 204 it should expect "204" from `GroupIdString` and 17 from `GroupId`. It should then set the number to 305 on the same controller and expect "305", which pins down that the text is live. A further check could read the string under a different current culture and expect the same digits.

@@ -5,7 +5,8 @@
  * CreateDataGridRow. Fixed columns hold the record Id, the group number, the name, the fund, the
  * overdraft and the deny flag. Dynamic columns are added per fuel kind and per department, but
  * only where the group has matching data. RemoveFuelKindColumn later drops a fuel column by
- * rebuilding its key with the same column helper.
+ * rebuilding its key with the same column helper. GroupIdString is the text of the group number
+ * from the GroupId column and is used to search the grid; it is read from the group on each call.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Контроллер для строки таблицы локальных групп карт
     /// </summary>
+    /// <remarks>
+    /// У группы два идентификатора одного типа:
+    /// Id записи (GroupId, IsEmptyRow) и номер группы (GroupIdValue, GroupIdString).
+    /// Пользователь видит в колонке GroupId именно номер группы.
+    /// </remarks>
     public class CardsGroupGridRowController
     {
         /// <summary>
@@ -46,10 +52,6 @@
             m_CardsGroup = CardsGroup;
             m_FuelKindsManager = FuelKindsManager;
             m_DepartmentList = DepartmentList;
-            // The text comes from the record Id, not from the GroupId value. It is computed once
-            // with the invariant culture, so it does not depend on the user's locale and does not
-            // follow later changes.
-            GroupIdString = m_CardsGroup.Id.GetValue().ToString(CultureInfo.InvariantCulture);
 
             Init();
         }
@@ -64,7 +66,9 @@
         private void CreateDataGridRow()
         {
             // The "Id" key holds the record Id, while the GroupId column holds the group number
-            // value. These are two separate members of the group.
+            // value. These are two separate members of the group. The column gets the value object
+            // itself, and GroupIdString reads the same object, so the search text always agrees
+            // with the number in the column.
             Row = new ObservableDynamicObject();
             Row["Id"] = m_CardsGroup.Id;
             Row[LocalGroupsGridHelper.ToString(LocalGroupsGridColumnHeaders.GroupId)] = GroupIdValue;
@@ -126,7 +130,8 @@
 
         // ------------------------------------------------------
         /// <summary>
-        /// Id группы
+        /// Id записи группы.
+        /// Не совпадает с номером группы из колонки GroupId, см. GroupIdString
         /// </summary>
         public Id<CLocalCardsGroup> GroupId => m_CardsGroup.Id;
 
@@ -141,19 +146,31 @@
         public bool IsEmptyRow => !m_CardsGroup.Id.IsValid;
 
         /// <summary>
-        /// Id номер подгруппы
+        /// Номер группы, значение колонки GroupId
         /// </summary>
         private IValue<Id<CLocalCardsGroup>> GroupIdValue => m_CardsGroup.GroupId;
+
+        /// <summary>
+        /// Номер группы в виде текста, по нему выполняется поиск в таблице
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется при каждом обращении, поэтому учитывает изменение номера.
+        /// Не зависит от региональных настроек пользователя.
+        /// </remarks>
+        public string GroupIdString
+        {
+            get
+            {
+                // The number comes from the GroupId value, not from the record Id.
+                Id<CLocalCardsGroup> groupNumber = GroupIdValue.Value;
+                return groupNumber.GetValue().ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Имя группы
         /// </summary>
         public IValue<string> GroupName => m_CardsGroup.GroupName;
-
-        /// <summary>
-        /// Id выбранной подгруппы
-        /// </summary>
-        public string GroupIdString { get; private set; }
 
         /// <summary>
         /// Разовые средства
